Template images stored on the web can only be named by their full http or https URL. A relative name such as cards/a.png is reported as not existing, and asking for its metadata throws, so every template reference has to repeat the host and folder. Let whoever creates the web template storage supply an optional base address, treated as a folder, against which relative names resolve in every operation. A base that is not an absolute http or https address should be rejected at construction. Full URLs, and storages created without a base, must behave as they do now.

The storage only understands names that are already complete addresses. IsExists returns false for anything that does not begin with http:// or https://, and CheckAndDownload hands the name straight to the Uri constructor, which throws for a relative one. The existing comment there even says so. There is nowhere to tell the class what a relative name would be relative to, because the constructor takes only a loader and a cache. Anyone keeping all templates under one folder therefore has to spell out that folder in each name, and moving the folder means rewriting every reference.

The missing piece is one value held by the instance, so I want the base address to arrive through the constructor. The service factory creates this class with just the loader and the cache, and that call has to keep compiling and keep its meaning. I prefer a second constructor with three parameters, with the two-parameter one delegating to it and passing null, over adding an optional parameter to the existing one. That also leaves the existing signature in place for anything already compiled against it. The factory gains nothing until someone decides to pass a base, which is a separate decision.

The alternative is to let callers join the base and the name before they reach this class. I reject it because the two paths here already disagree about what a relative name means: one quietly says no, the other throws. If callers do the joining, each has to get it right, and the metadata returned would carry the joined address instead of the name they know. Resolving inside the class gives a single rule that the existence check and the download path share.

The resolution rule needs care in deciding what counts as relative. I put that in IsRelativeName: there must be a base, the name must not be blank, it must not begin with one of the two web prefixes, and Uri.TryCreate must accept it as UriKind.Relative. The prefix test comes ahead of the parse on purpose. The Uri parser is lenient about some broken strings that start with a scheme and may accept them as relative references, and I do not want a malformed full URL to turn silently into a path under the base. Such a name still goes to the plain Uri constructor and fails as it does today.

Parsing explicitly as UriKind.Relative also matters for names with a leading slash. On Unix-like systems a string such as /a.png can be read as an absolute file path when the kind is left open, and I want the same answer on each platform. A name in another scheme, such as one starting with ftp://, is absolute, so it is not relative under this rule: IsExists keeps returning false for it and CheckAndDownload keeps passing it on as a Uri. Blank names are excluded because an empty reference would resolve to the base folder itself, which is not an image.

There is a well-known trap in the base. Standard resolution drops the last path segment when the base has no trailing slash, so a base with path /templates and the name a.png would give /a.png. Nobody configuring a folder expects that. NormalizeBaseUri therefore appends the slash when the path lacks one, building the result from the part of the address up to the path, which leaves out any query or fragment. It also throws ArgumentException for a base that is relative or uses another scheme, so a bad setting shows up at construction instead of at the first image request.

Take a base whose path is /templates and the name cards/a.png. Under the present lines IsExists gives false without asking the loader, and GetMetadata, through CheckAndDownload, ends in a UriFormatException. With the new lines both work on an address with the path /templates/cards/a.png, and the loader decides the rest. If the name is a complete https address instead, IsRelativeName is false and the Uri is built from the name alone, exactly as before, whatever base is set.

A leading slash behaves as it does in a web page: /a.png with that same base resolves to the path /a.png at the root of the host, not to one below /templates. I keep this rather than trimming the slash, because it is the rule people know from URLs and it gives a way to reach outside the folder when needed. A test should state it openly so that nobody later takes it for an accident.

Two smaller consequences follow. The metadata should keep returning the name exactly as passed in, even when it is relative, so that a caller can use it again with the same storage; the comment in GetMetadata speaks of a URL and needs rewording. The cache name is computed from the Uri, so a relative name and its full form lead to the same Uri and probably share one cached file. The private GetImageMetadata helper also builds a Uri from its argument, and I move it to the same resolution so it does not remain the one method with a different rule.

The tests should use a fake loader that records the Uri it receives. I would pin down a relative name with a base both with and without the trailing slash, a leading-slash name, a full URL with a base set, and an ftp name and an empty name that still give false from IsExists. Without a base, a relative name must still give false there and still throw from GetMetadata. A null name must still raise ArgumentNullException on both paths, which holds because the blank test runs before the prefix test. Finally, a relative base and a base in another scheme must both be refused by the constructor.

@@ -3,7 +3,8 @@
  * file cache. GetStream and GetMetadata first make sure the image is cached, downloading it when
  * the cached copy fails validation, and then read from the cache. IsExists asks the remote side
  * directly and never touches the cache. Each async loader call is blocked on until it finishes,
- * and the image type argument is ignored.
+ * and the image type argument is ignored. When a base URI is given, names may also be relative and
+ * are resolved against it.
  */
 using System;
 using System.IO;
@@ -22,11 +23,19 @@
         
         private readonly IRemoteImageLoader _remoteImageLoader;
         private readonly IFileCache _fileCache;
+        private readonly Uri _baseUri;
 
         public WebTemplateStorage(IRemoteImageLoader remoteImageLoader, IFileCache fileCache)
+            : this(remoteImageLoader, fileCache, null)
+        {
+        }
+
+        // Relative names are resolved against baseUri. When it is null, only full URLs are served.
+        public WebTemplateStorage(IRemoteImageLoader remoteImageLoader, IFileCache fileCache, Uri baseUri)
         {
             _remoteImageLoader = remoteImageLoader;
             _fileCache = fileCache;
+            _baseUri = NormalizeBaseUri(baseUri);
         }
 
         public Stream GetStream(TemplateImageType type, string name)
@@ -41,8 +50,8 @@
         {
             var storageName = this.CheckAndDownload(name);
             var info = _fileCache.GetInfo(storageName);
-            // Name is the URL as passed in, while length and date come from the cached file's
-            // info.
+            // Name is returned as passed in, even when it is relative, while length and date come
+            // from the cached file's info.
             return new TemplateImageMetadata(name, info.Length, info.Date);
         }
 
@@ -53,20 +62,19 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            if (!name.StartsWith("http://") &&
-                !name.StartsWith("https://"))
+            if (!IsWebUrl(name) && !this.IsRelativeName(name))
             {
                 return false;
             }
-            var uri = new Uri(name);
+            var uri = this.ResolveUri(name);
             return _remoteImageLoader.IsExistsAsync(uri).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
-        private string CheckAndDownload(string url)
+        private string CheckAndDownload(string name)
         {
-            // Unlike IsExists, this path has no scheme check, so a relative or malformed name
-            // makes the Uri constructor throw.
-            var uri = new Uri(url);
+            // Unlike IsExists, this path has no scheme check, so a malformed name, or a relative
+            // one when there is no base URI, makes the Uri constructor throw.
+            var uri = this.ResolveUri(name);
             var storageName = _remoteImageLoader.GetImageUrlCacheName(uri);
             if (_remoteImageLoader.ValidateCachedImageAsync(uri, storageName).ConfigureAwait(false).GetAwaiter().GetResult())
             {
@@ -78,9 +86,48 @@
             return storageName;
         }
 
-        private WebImageMetadata GetImageMetadata(string url)
+        private static Uri NormalizeBaseUri(Uri baseUri)
         {
-            var uri = new Uri(url);
+            if (baseUri == null)
+            {
+                return null;
+            }
+
+            if (!baseUri.IsAbsoluteUri ||
+                (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Base URI must be an absolute http or https URL.", nameof(baseUri));
+            }
+            // Without a trailing slash, resolving a name would drop the last segment of the path.
+            return baseUri.AbsolutePath.EndsWith("/")
+                ? baseUri
+                : new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        private static bool IsWebUrl(string name)
+        {
+            return name.StartsWith("http://") || name.StartsWith("https://");
+        }
+
+        private bool IsRelativeName(string name)
+        {
+            // The prefix is checked first, so a malformed full URL is never taken as relative.
+            return _baseUri != null &&
+                !string.IsNullOrWhiteSpace(name) &&
+                !IsWebUrl(name) &&
+                Uri.TryCreate(name, UriKind.Relative, out var relativeUri);
+        }
+
+        private Uri ResolveUri(string name)
+        {
+            return this.IsRelativeName(name)
+                ? new Uri(_baseUri, new Uri(name, UriKind.Relative))
+                : new Uri(name);
+        }
+
+        private WebImageMetadata GetImageMetadata(string name)
+        {
+            var uri = this.ResolveUri(name);
             var task = _remoteImageLoader.GetImageMetadataAsync(uri);
             var metadata = task.ConfigureAwait(false).GetAwaiter().GetResult();
             return metadata;
